The main player's summons, such as turrets, are set up on the player's side, but the base scene does not treat them that way. Monster AI is never told about a new summon, so nothing attacks it. When a summon dies, its death arrives through the monster begin-death path like any enemy's. Subclasses then count it as a kill and handle it as an enemy corpse.

The fix should make a live summon a target for monsters, just as the player is. Its death must not count as a kill or get enemy-corpse handling. Subclasses still need a way to react when a summon dies.

Today a summon enters the scene through OnPlayerConjure. The summon gets a fresh id from SceneManager.GetAutoId, the "Player" tag, CharacterType.FRIEND_PLAYER, isEnmeny set to false and the main player's enemy layer and tag. It is then stored in _robotDic under its new id, and that is the whole registration. Nothing in the method puts it into BaseAIController.playerList, which is the list the monster AI reads its player-side targets from. The comment in OnNPCDeath calls it exactly that. The summon is meant to stand on the player's side and draw fire, but as far as the AI lists are concerned it does not exist.

The removal path shows that this is not intended. OnRemoveMonster already calls BaseAIController.playerList.Remove for a summon it finds in _robotDic. That removal only makes sense if the summon was added somewhere. Probably no other place adds it. So monsters ignore turrets for their whole life, and the removal does nothing.

The second problem is how summons die. They are built from MonsterVo data, and SceneManager removes them through OnRemoveMonster like monsters. Their begin-death therefore probably arrives through OnMonsterBeginDeathDelegateEvent too. That event lands in the private MonsterBeginDeath. It calls OnMonsterDeath(id) and then OnMonsterBeginDeath(id) with no check on what kind of character the id belongs to. The comments on those hooks describe them as the kill hook, whose counting is left to subclasses, and the corpse hook. The fight scene subclass overrides both. So the player's own turret dying probably raises the kill count behind SkillMonsterNum, and it runs whatever corpse logic the subclass has for enemies. That logic may include drops or area-clear checks that move CanNextArea on.

Take turret 57 and enemy 12. Under the present lines the turret is created and stored in _robotDic[57], but playerList does not contain it, so no monster turns toward it. When 57 begins to die, MonsterBeginDeath(57) calls OnMonsterDeath(57) and then OnMonsterBeginDeath(57), exactly as it does for 12. The turret looks like one more kill. When OnRemoveMonster(57) arrives later, it misses _monsterDic, finds 57 in _robotDic, removes the entry and calls playerList.Remove on something that was never there.

Under the new lines, OnPlayerConjure still stores 57 in _robotDic and then adds the robot to BaseAIController.playerList, so monsters can pick it as a target. When 57 begins to die, MonsterBeginDeath finds it in _robotDic. It takes the turret out of playerList at once so monsters stop aiming at a dying object, calls a new virtual OnRobotBeginDeath(57) and returns. Neither OnMonsterDeath nor OnMonsterBeginDeath runs for it. Enemy 12 still goes through OnMonsterDeath(12) and then OnMonsterBeginDeath(12), in the same order as today.

I make _robotDic the test inside MonsterBeginDeath. The other options are a tag check or CharacterType.FRIEND_PLAYER, and both would mean fetching the component from somewhere. _robotDic is already the table the base class keeps for exactly these objects. OnRemoveMonster already uses it to tell summons from monsters. Keying on it keeps one source of truth for "this id is a summon".

I keep MonsterBeginDeath private and leave its subscription in OnSceneLoaded and RemoveSceneEventListent untouched. Only the body changes, so nothing about event wiring moves. The begin-death order for enemies stays the same: the kill hook first, then the corpse hook. A subclass that counts in OnMonsterDeath still sees the count before OnMonsterBeginDeath runs.

Subclasses still need to react to a summon going down. A cooldown, a message or a refund are all reasonable. So the summon branch calls a new empty virtual, OnRobotBeginDeath, in the same style as the other empty hooks of this class. A subclass authored against the old behaviour loses its OnMonsterDeath and OnMonsterBeginDeath calls for summons, and that loss is the intended difference. Anything it really wants to do for a summon belongs in the new hook. The doc comments on the two monster hooks say that summons no longer reach them.

A dying summon stays in _robotDic after its begin-death, and only its entry in playerList goes. That matches how enemies are handled here: the object is still in the scene during the death animation and is unregistered when SceneManager sends OnRemoveMonster. OnRemoveMonster keeps its summon branch as it is. It removes the entry and calls playerList.Remove again, which is harmless because List.Remove on an absent item just returns false. That also covers a summon removed without a begin-death, for example one that expires. Its comment needs adjusting, since it now says a summon is "only unregistered", which was never quite true and is now plainly wrong.

For the registration I guard the Add with Contains. Probably nothing else registers summons, but a component such as StuttererTD could add itself on its own, and the check costs little against a double entry. A double entry would survive one Remove and leave a ghost target. Add appends, so whatever already sits at the front of playerList, most likely the main player, keeps its position.

Dispose already clears BaseAIController.playerList and _robotDic wholesale, so summons registered by OnPlayerConjure are dropped when the scene ends without any new code. Only the comment there should say that summons are among what it drops, so the reader knows the new registration is balanced on that path too. The declaration of _robotDic gets a fuller comment stating the two rules the class now keeps: a live summon is a monster target, and its death is not a kill.

One ordering edge case remains. If SceneManager ever sent OnRemoveMonster for a summon before its begin-death, the id would already be gone from _robotDic. The late begin-death would then be treated as an enemy death, as it is today. I do not guard against that, because the removal event is meant to come last. A null value stored in _robotDic is also safe: TryGetValue still succeeds, playerList.Remove(null) is a no-op, and the hook still runs.

A test should pin several things down. After OnPlayerConjure with a valid prefab, playerList contains the new robot exactly once. Begin-death for that robot's id removes it from playerList, calls OnRobotBeginDeath, and calls neither OnMonsterDeath nor OnMonsterBeginDeath. Begin-death for an id only in _monsterDic still calls OnMonsterDeath and then OnMonsterBeginDeath in that order. OnRemoveMonster for the robot afterwards empties _robotDic without error. Finally, a failed prefab load in OnPlayerConjure still returns before anything is stored or registered.

@@ -56,7 +56,11 @@
         /// </summary>
         protected Dictionary<int, Character> _npcDic = new Dictionary<int, Character>();
         protected Dictionary<int, Character> _playerDic = new Dictionary<int, Character>();
-        //主角召唤出来的炮台等
+        /// <summary>
+        /// 主角召唤出来的炮台等。id is the scene id given in OnPlayerConjure. Summons stand on the
+        /// player's side: while they live they are monster targets, and their deaths are not
+        /// kills.
+        /// </summary>
         protected Dictionary<int, Character> _robotDic = new Dictionary<int, Character>();
         //主角
         protected Character _player;
@@ -191,7 +195,8 @@
             _playerDic.Clear();
             _robotDic.Clear();
             // These static lists are shared by all AI across scenes. Clearing them stops AI from
-            // targeting characters of the scene being left.
+            // targeting characters of the scene being left, including the summons that
+            // OnPlayerConjure registered as player-side targets.
             BaseAIController.monsterList.Clear();
             BaseAIController.playerList.Clear();
         }
@@ -393,30 +398,56 @@
                 robot.EnmenyLayer = _player.EnmenyLayer;
                 robot.EnmenyTag = _player.EnmenyTag;
             }
-            // Stored under its new id so that OnRemoveMonster can find it later.
+            // Stored under its new id so that MonsterBeginDeath and OnRemoveMonster can tell it
+            // apart from an enemy later.
             _robotDic[vo.id] = robot;
+            // The summon joins the AI's player-side target list, so monsters attack it as they
+            // attack the main player; MonsterBeginDeath and OnRemoveMonster take it out again.
+            // The check keeps it from being listed twice if it was already registered.
+            if (!BaseAIController.playerList.Contains(robot))
+            {
+                BaseAIController.playerList.Add(robot);
+            }
         }
         #endregion
 
         #region 死亡和移除
         /// <summary>
-        /// 怪物开始死亡（SceneManager.MonsterBeginDeath）：记一次击杀，再交给场景处理
+        /// 怪物开始死亡（SceneManager.MonsterBeginDeath）：敌方怪物记一次击杀，再交给场景处理；主角的召唤物不算击杀
         /// </summary>
         private void MonsterBeginDeath(int id)
         {
+            // Summons are created from MonsterVo data, so their deaths arrive through the same
+            // event as enemy deaths. They are told apart by _robotDic.
+            Character robot;
+            if (_robotDic.TryGetValue(id, out robot))
+            {
+                // A dying summon stops being a target at once, but stays in _robotDic until
+                // OnRemoveMonster unregisters it. It is not a kill and gets no corpse handling.
+                BaseAIController.playerList.Remove(robot);
+                OnRobotBeginDeath(id);
+                return;
+            }
             // The kill hook runs before the begin-death hook, so a subclass counts the kill before
             // it reacts to the corpse.
             OnMonsterDeath(id);
             OnMonsterBeginDeath(id);
         }
 
-        /// <summary>怪物被击杀（计数由子类做）</summary>
+        /// <summary>怪物被击杀（计数由子类做），召唤物死亡不会调用</summary>
         public virtual void OnMonsterDeath(int id)
         {
         }
 
-        /// <summary>怪物开始死亡，尸体还在场景里</summary>
+        /// <summary>怪物开始死亡，尸体还在场景里；召唤物死亡不会调用</summary>
         public virtual void OnMonsterBeginDeath(int id)
+        {
+        }
+
+        /// <summary>
+        /// 主角的召唤物开始死亡：已不再是怪物的目标，尸体还在场景里，由子类处理
+        /// </summary>
+        public virtual void OnRobotBeginDeath(int id)
         {
         }
 
@@ -427,8 +458,8 @@
         {
             Character character;
             // Monsters are checked first. A monster is also removed from the AI target list and
-            // destroyed, while a summon is only unregistered. An id found in neither table is
-            // ignored.
+            // destroyed, while a summon is unregistered and taken out of the player-side target
+            // list but not destroyed. An id found in neither table is ignored.
             if (_monsterDic.TryGetValue(id, out character))
             {
                 _monsterDic.Remove(id);
@@ -438,6 +469,8 @@
             else if (_robotDic.TryGetValue(id, out character))
             {
                 //召唤物自己销毁
+                // Its begin-death may already have taken it out of playerList; removing an
+                // absent item does nothing, which also covers summons that expire without dying.
                 _robotDic.Remove(id);
                 BaseAIController.playerList.Remove(character);
             }
